The BIC field on the creditor bank account control accepts anything: a BIC with a digit in the bank code or with seven characters gets no feedback. The notice that a foreign transfer needs a BIC also stays on the IBAN after the user has entered one.

We want a warning when a BIC is malformed, both while typing and when the field is left, but no complaint about a BIC that is merely unfinished while it is being typed. The foreign-transfer notice should follow the BIC as it changes. A BIC taken from the bank-code lookup should be checked too. These remain warnings, so nobody is blocked.

The BIC side of this control has a validator and two handlers, but neither handler looks at the BIC itself. The key-press handler special-cases a blank text and then calls CheckBIC, and the leave handler calls only CheckBIC. CheckBIC in turn does one thing: if the BIC is blank, it validates the IBAN again. A BIC such as "4BCDATWW" or "ABCDATW" therefore passes through without a remark.

The second problem sits in the same condition. ValidateIBANSilent returns -2 for a non-DE IBAN when txtBIC.Text is blank, so its answer depends on both fields. CheckBIC reruns that check only in the direction that can raise the warning. When a BIC is entered, nothing asks the IBAN validator to look again, and the message that a BIC is needed stays beside a filled BIC field.

Take the IBAN "AT611904300234573201" with an empty BIC, assuming the IBAN helper accepts it, as it should. The check gives -2. The user types "A" into the BIC field: today e.NewText is "A", which is not blank, so CheckBIC does nothing. The same holds when the field is left with "ABCDATWW". After the change, the first "A" already reruns the IBAN check with "A" as the BIC, the result is 0, and the warning has no reason to remain.

Simply dropping the blank condition in CheckBIC is not enough. During a key press the text box still holds the text from before the key, and ValidateIBANSilent reads the box. With the first "A", it would still see an empty BIC and return -2 again, so the notice would lag one key behind. The present handler avoids this for a blank text only, by writing the text into the box itself and marking the key handled.

I could extend that trick to every key, but writing the whole text on each keystroke would take over caret placement from the editor, which is a poor trade for a validation message. Instead I keep the blank case as it is and let CheckBIC hold its argument in a field while the IBAN validator runs. ValidateIBANSilent uses that text if there is one and the box otherwise. A finally block clears the field, so a failing validation cannot leave an old BIC behind for later IBAN checks.

A parameter would be cleaner than a field, but the call goes through the validator's Validate method, which takes only the text of its own field and probably comes back through the IBAN leave handler. There is no place to pass a second value along that route. The field is private, is set in one method only, and is null outside that method, so the extra state is tightly bounded.

For the BIC itself I check the form and nothing more: six letters, then letters or digits, eight or eleven characters in all. I do not compare the BIC's country with the IBAN's country. It is tempting, but some territories use another country's IBAN prefix, and a rule with unlisted exceptions would warn about correct data. I also do not try to decide whether a bank exists, since that needs a directory and not a format rule.

Typing needs a gentler rule than leaving. Every correct BIC is too short for its first seven characters, and an eleven-character one passes through nine and ten. Warning on each of these steps would teach people to ignore the message. So the key-press handler reports only what further typing cannot repair: a wrong character, or more than eleven characters. The leave handler also applies the exact length. "ABCDATW" is silent while typing and gives the length warning on leaving, whereas "4BCDATWW" is reported from its first character.

Surrounding spaces are trimmed and the text is upper-cased before the check, because stored account data may be padded and people type in lower case. Neither step alters what is in the box; only the check sees the tidied form. I use the invariant upper-casing so that a lower-case "i" does not turn into a non-ASCII letter under some regional settings. A space in the middle is not trimmed and counts as a wrong character. A blank BIC yields no BIC message, because for a DE IBAN it is allowed and for a foreign one the IBAN notice already covers it.

The txtBIC_Leave handler is empty at present. The validator may hook the leave event itself through its registration, but the length rule depends on that moment, and I would rather not rest it on an assumption. Calling the validator there explicitly makes the check certain. If it does run twice, it reaches the same result both times, because it depends only on the text in the two boxes.

The bank-code lookup needs the same attention. It sets txtBIC.Text and then validates only the IBAN. Once the BIC can carry its own warning, a malformed entry replaced through the lookup would keep its old message until the field is left. Validating the BIC directly after it is filled in clears that. The IBAN validation that follows stays where it is; it is probably repeated work by then, but harmless and explicit.

Both new messages use FieldState.WARNING, not an error state. This is the one thing a host form may notice: the BIC field can now show a warning where it was always silent. Whether any form treats a warning as a reason to stop saving still has to be checked, though a warning is probably only advisory. The return codes of ValidateIBANSilent keep their meaning, and so does its rule that any non-blank BIC satisfies the foreign-transfer requirement.

Another consequence is that an invalid IBAN is now looked at again whenever the BIC changes, not just when the BIC is blank. If the IBAN was loaded without ever being validated, its warning can appear when the user works in the BIC field. I consider that right, because the IBAN is wrong in any case. A blank IBAN still gives 0.

A test should pin the BIC rules with their boundaries: "ABCDATWW" and an eleven-character "ABCDATWW123" give no warning, lengths 7, 9 and 10 warn only on leaving, and 12 warns in both situations. A digit at the sixth position warns, while one at the seventh does not. For the interplay, it should cover the first BIC character removing the foreign-transfer notice and clearing the BIC bringing it back. The value e.NewText takes for a paste shortcut is worth trying by hand, since it comes from the key-press arguments; the check on leaving settles the final text either way.

@@ -4,7 +4,9 @@
  * field, then loads up to two accounts from that creditor's record through the external accounting
  * interface and fills the three fields from the one the user picks. Two field validators check
  * IBAN and BIC on key press and on leaving the field. The IBAN check warns on an invalid IBAN and
- * on a non-DE IBAN with an empty BIC, so BIC changes re-run the IBAN validation. A second button,
+ * on a non-DE IBAN with an empty BIC, so BIC changes re-run the IBAN validation. The BIC check
+ * warns on a malformed BIC, but reports one as too short only when the field is left, not while it
+ * is still being typed. A second button,
  * or Down in the BIC field, opens a bank-code lookup that fills only the BIC.
  */
 using System;
@@ -61,6 +63,27 @@
         /// </summary>
         CFieldValidator _IBAN_FieldValidator = null;
         CFieldValidator _BIC_FieldValidator = null;
+
+        /// <summary>
+        /// A BIC starts with four letters for the bank and two for the country; only the
+        /// characters after them may be digits.
+        /// </summary>
+        private const int BIC_LETTER_COUNT = 6;
+        /// <summary>
+        /// Length of a BIC without a branch code.
+        /// </summary>
+        private const int BIC_LENGTH_SHORT = 8;
+        /// <summary>
+        /// Length of a BIC with a three-character branch code.
+        /// </summary>
+        private const int BIC_LENGTH_LONG = 11;
+
+        /// <summary>
+        /// The BIC text that the IBAN check has to use while CheckBIC is running, otherwise null.
+        /// During a key press txtBIC does not hold the new text yet.
+        /// </summary>
+        private string _sBICInCheck = null;
+
         private System.Windows.Forms.Button btnBIC;
 
         /// <summary>
@@ -190,8 +213,12 @@
         // NUMBER ACTIONS
 
         #region Konto Nummer
+        /// <summary>
+        /// The length of the BIC can only be judged once the user has finished typing.
+        /// </summary>
         private void txtBIC_Leave(object sender, System.EventArgs e)
         {
+            _BIC_FieldValidator.Validate(txtBIC.Text);
         }
 
         /// <summary>
@@ -286,7 +313,8 @@
 
         /// <summary>
         /// Returns 0 for blank text. It returns -1 when CHelpers.bISIBAN rejects the text, and -2
-        /// when the first two letters, upper-cased, are not DE and the BIC field is blank. For
+        /// when the first two letters, upper-cased, are not DE and the BIC is blank. The BIC is the
+        /// text that CheckBIC is working on, or else the content of the BIC field. For
         /// example, an IBAN starting "AT" gives -2 while the BIC is empty and 0 once any BIC is
         /// typed.
         /// </summary>
@@ -305,9 +333,10 @@
 
                     if (!sCode.Equals("DE"))
                     {
-                        // Reads the BIC box live, so the result depends on the BIC field's current
-                        // state. This is why the BIC handlers re-run the IBAN validation.
-                        if (String.IsNullOrWhiteSpace(txtBIC.Text))
+                        // The result depends on the BIC as well as on the IBAN. This is why the BIC
+                        // handlers re-run the IBAN validation. The text from CheckBIC comes first,
+                        // because the box still holds the old text during a key press.
+                        if (String.IsNullOrWhiteSpace(_sBICInCheck ?? txtBIC.Text))
                             return -2;
                     }
                 }
@@ -330,24 +359,95 @@
                 txtBIC.Text = e.NewText;
             }
 
+            // The BIC may still be unfinished, so a short one is not reported yet.
+            string sMessage = GetBICMessage(e.NewText, false);
+            if (sMessage != null)
+            {
+                e.Result.Message = sMessage;
+                e.Result.State = FieldState.WARNING;
+            }
+
             CheckBIC(e.NewText);
         }
 
 
+        /// <summary>
+        /// Checks the finished BIC including its length, and then the IBAN that depends on it.
+        /// </summary>
         private void BIC_FieldValidator_ValidatedLeave(object sender, ValidatedEventArgs e)
         {
+            string sMessage = GetBICMessage(e.ValidatedText, true);
+            if (sMessage != null)
+            {
+                e.Result.Message = sMessage;
+                e.Result.State = FieldState.WARNING;
+            }
+
             CheckBIC(txtBIC.Text);
         }
 
         /// <summary>
-        /// Re-runs the IBAN validation only when the BIC is blank; a non-empty BIC does not trigger
-        /// the IBAN check here.
+        /// Returns the warning for the codes from ValidateBICSilent, or null for code 0.
+        /// </summary>
+        private string GetBICMessage(string sText, bool bComplete)
+        {
+            switch (ValidateBICSilent(sText, bComplete))
+            {
+                case -1:
+                    return "Die ersten sechs Stellen der BIC müssen Buchstaben sein, danach sind nur Buchstaben und Ziffern zulässig.";
+
+                case -2:
+                    return "Die BIC muss 8 oder 11 Stellen lang sein.";
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 for blank text. Surrounding spaces and lower case are accepted. It returns -1
+        /// for a character that is not allowed at its position and -2 for a wrong length. With
+        /// bComplete false, only a BIC that is already too long counts as a wrong length.
+        /// </summary>
+        private int ValidateBICSilent(string sText, bool bComplete)
+        {
+            if (String.IsNullOrWhiteSpace(sText))
+                return 0;
+
+            string sBIC = sText.Trim().ToUpperInvariant();
+
+            for (int i = 0; i < sBIC.Length; i++)
+            {
+                bool bLetter = sBIC[i] >= 'A' && sBIC[i] <= 'Z';
+                bool bDigit = sBIC[i] >= '0' && sBIC[i] <= '9';
+
+                if (!bLetter && !(bDigit && i >= BIC_LETTER_COUNT))
+                    return -1;
+            }
+
+            if (sBIC.Length > BIC_LENGTH_LONG)
+                return -2;
+
+            if (bComplete && sBIC.Length != BIC_LENGTH_SHORT && sBIC.Length != BIC_LENGTH_LONG)
+                return -2;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Re-runs the IBAN validation against the given BIC text, blank or not. The foreign-IBAN
+        /// warning so appears when the BIC is cleared and goes away when one is entered.
         /// </summary>
         private void CheckBIC(string sBICText)
         {
-            if (String.IsNullOrWhiteSpace(sBICText))
+            _sBICInCheck = sBICText;
+            try
             {
                 _IBAN_FieldValidator.Validate(txtIBAN.Text);
+            }
+            finally
+            {
+                _sBICInCheck = null;
             }
         }
         #endregion
@@ -443,6 +543,8 @@
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 txtBIC.Text = dlg.BIC;
+                // Replaces a warning that belonged to the BIC typed before the lookup.
+                _BIC_FieldValidator.Validate(txtBIC.Text);
                 _IBAN_FieldValidator.Validate(txtIBAN.Text);
             }
         }
